The reservation page decides once, on its first appearance, whether to offer the Cancel button. If the user keeps the page open until the reservation's date has passed, Cancel still shows. Tapping it opens the confirmation, sends the request, and any refusal ends in the generic "Ha ocurrido un error, por favor inténtalo de nuevo." That message invites a retry that can never succeed.

When the reservation can no longer be cancelled, the user should get a clear, specific explanation instead of a doomed request or a vague error, and the Cancel option should go away.

Today the only place that judges whether a reservation can be cancelled is the visibility line in OnAppearing. It requires a status of PENDING_CONFIRMATION or CONFIRMED and `m_currentReservation.date >= DateTime.Now`. That line runs only while `m_layout` is null, so the answer is frozen at the first appearance. None of the cancel paths asks again: tapping "Cancel" in CustomCallback opens the confirmation, and accepting the popup in OptionsCallback and the direct "confirm_cancel" callback go straight to building and sending the request.

The cause is that a time-dependent condition is evaluated once and then trusted forever. The user-facing result is an error message that says nothing useful. When the request fails with anything other than an expired session, QueryFinished always shows `ShowErrorPopup("Error", "Ha ocurrido un error, por favor inténtalo de nuevo.")`, whatever the reason. If the reservation's date passed while the page sat open, the server probably refuses the cancel. The user is then told to try again, will get the same answer, and the Cancel button stays on screen.

I want the cancellability rule in one place so that every path asks the same question at the moment it matters. I move the condition from OnAppearing into a small `IsReservationCancellable` method. The visibility line then calls it, and I keep its comment true. I also add `ShowNotCancellableError`, which hides `m_cancelLayout` and shows a specific popup. If the date is in the past, the message is "La fecha de esta cita ya ha pasado y no se puede cancelar.". Otherwise it is "Esta cita ya no se puede cancelar." for a status that no longer allows it.

I also considered re-running the layout logic on every appearance, but that would not help a user who never leaves the page. The check belongs at the points where the user acts. Tapping "Cancel" still does nothing while `m_bRequestInProcess` is set. Otherwise it shows the confirmation only if the reservation is still cancellable, and the specific error if not. The "accept" branch of OptionsCallback checks again, because time can pass while the popup is open. In that case it closes the confirmation first with HideConfirmPopup, then shows the error and returns without touching the flag or the loading indicator. The "confirm_cancel" custom callback gets the same check before it sets `m_bRequestInProcess`. The request string itself stays exactly as it is.

The failure branch of QueryFinished also improves. A request can be sent a moment before the date passes and answered a moment after. So when the cancel fails and the reservation is no longer cancellable by the local rule, the specific explanation replaces the generic one. This is probably why the server refused, though I cannot be sure of the server's reasons. Every other failure keeps the existing generic popup and text unchanged. The session-expiry branch and the success path, with CancelReservation, the queued GET_USER_RESERVATIONS and the pop, are left as they are.

Take an example. A confirmed reservation is dated today at 10:00, and the page was opened at 9:50, so Cancel is visible. At 10:05 the user taps Cancel. With the present lines, the confirmation opens and "accept" sends user_cancel_reservation. On a refusal the user sees "Ha ocurrido un error, por favor inténtalo de nuevo." and the button remains. With the new lines, the tap shows "La fecha de esta cita ya ha pasado y no se puede cancelar.", no request goes out, and the Cancel panel disappears. If the same user taps at 9:55 instead, both versions behave identically: the confirmation opens and the request is sent on accept.

One edge case is the comparison itself. It stays `>=` against the device's local time, so a reservation exactly at the current instant still counts as cancellable, as before. A wrong device clock affects the new checks the same way it already affects the initial visibility. The helpers rely on `m_currentReservation` and `m_cancelLayout`, both set in OnAppearing. The callbacks are probably only reachable after the page has appeared, since the Cancel button lives in that layout.

A test should pin down the following. Tapping Cancel after the reservation date yields the specific popup and no request. Accepting the confirmation after the date has passed closes the popup and sends nothing. A failed cancel for a past reservation shows the specific text, while a failed cancel for a future one still shows the generic text. A successful cancel still pops the page.

@@ -29,9 +29,9 @@
 
 				m_layout = PageFactory.GetInstance.GetElement("InfoLayout").m_visualElement as AbsoluteLayout;
 				m_cancelLayout = PageFactory.GetInstance.GetElement("CancelLayout").m_visualElement as AbsoluteLayout;
-				// Cancel is offered only for a pending or confirmed reservation whose date is not
-				// yet past, compared with the device's local time.
-				m_cancelLayout.IsVisible = (m_currentReservation.status == (int)ReservationStatus.PENDING_CONFIRMATION || m_currentReservation.status == (int)ReservationStatus.CONFIRMED) && m_currentReservation.date >= DateTime.Now;
+				// Cancel is offered only while the reservation is cancellable; every cancel path
+				// checks again, since the date can pass while the page stays open.
+				m_cancelLayout.IsVisible = IsReservationCancellable();
 				AbsoluteLayout absolutePanelLayout = new AbsoluteLayout
 				{
 					WidthRequest = PageFactory.GetInstance.GetDeviceWidth(false) * 0.85,
@@ -219,6 +219,24 @@
 			base.OnLoadFinished();
 		}
 
+		// A reservation can be cancelled only while it is pending or confirmed and its date is
+		// not yet past, compared with the device's local time.
+		protected bool IsReservationCancellable()
+		{
+			return (m_currentReservation.status == (int)ReservationStatus.PENDING_CONFIRMATION || m_currentReservation.status == (int)ReservationStatus.CONFIRMED) && m_currentReservation.date >= DateTime.Now;
+		}
+
+		// Explains why the cancel cannot go ahead and hides the Cancel button, which the first
+		// appearance may have shown while the date was still ahead.
+		protected void ShowNotCancellableError()
+		{
+			m_cancelLayout.IsVisible = false;
+			string message = m_currentReservation.date < DateTime.Now
+				? "La fecha de esta cita ya ha pasado y no se puede cancelar."
+				: "Esta cita ya no se puede cancelar.";
+			ShowErrorPopup("No se puede cancelar", message);
+		}
+
 		public override void OptionsCallback(string option, string param, int id)
 		{
             base.OptionsCallback(option, param, id);
@@ -227,6 +245,12 @@
 			{
 				if(param == "accept")
 				{
+					if (!IsReservationCancellable())
+					{
+						HideConfirmPopup();
+						ShowNotCancellableError();
+						return;
+					}
 					m_bRequestInProcess = true;
 					SetLoadingVisible(true, null);
 					// The id sent comes from GetCurrentReservationId, not from
@@ -244,8 +268,14 @@
 			{
 				// While a cancel request is pending, tapping Cancel does nothing until
 				// QueryFinished clears the flag.
+				// A reservation that is no longer cancellable gets an explanation instead.
 				if(!m_bRequestInProcess)
-					ShowConfirmPopup("Confirmar cancelación", "¿ Estás seguro de cancelar esta cita ?", "confirm_cancel", 0, "No, Volver", "Si, Confirmar", AppManager.GetInstance.GetAppConfig().cancelColor);
+				{
+					if (!IsReservationCancellable())
+						ShowNotCancellableError();
+					else
+						ShowConfirmPopup("Confirmar cancelación", "¿ Estás seguro de cancelar esta cita ?", "confirm_cancel", 0, "No, Volver", "Si, Confirmar", AppManager.GetInstance.GetAppConfig().cancelColor);
+				}
 			}
 			else if (callback == "AskReservation")
 			{
@@ -254,6 +284,11 @@
 			}
 			else if (callback == "confirm_cancel")
 			{
+				if (!IsReservationCancellable())
+				{
+					ShowNotCancellableError();
+					return;
+				}
 				m_bRequestInProcess = true;
 				SetLoadingVisible(true, null);
 				string request = "{\"action\":\"user_cancel_reservation\", \"app\":\"" + AppManager.GetInstance.GetGlobalConfig().appName + "\",\"pass\":\"" + AppManager.GetInstance.GetGlobalConfig().pass1 + "\", \"email\":" + JsonConvert.ToString(AppManager.GetInstance.GetUserId()) + ", \"password\":\"" + Base.CalculateMD5Hash(AppManager.GetInstance.GetUserPass()) + "\",\"reservation_id\":" + AppManager.GetInstance.GetCurrentReservationId().ToString() + "}";
@@ -284,6 +319,12 @@
 					AppManager.GetInstance.EnqueueRequest(AppManager.GET_USER_RESERVATIONS, true);
 					PageFactory.GetInstance.TapManagement(this, "Navigate:Pop:-1");
 				}
+				else if (!IsReservationCancellable())
+				{
+					// The date probably passed while the request was pending; say so rather than
+					// inviting a retry that cannot succeed.
+					ShowNotCancellableError();
+				}
 				else
 				{
 					ShowErrorPopup("Error", "Ha ocurrido un error, por favor inténtalo de nuevo.");
